Shape and frame offsets written with a unit, such as "2.5cm" or "1in", are currently read as 0, so the element is treated as if it sat at the slide's edge. Honour these offsets at their real position so reading order comes out right; plain integer offsets must keep working unchanged.

GetTagWithPosition reads the x and y attributes of an offset with int.TryParse and ignores whether it succeeded. A plain integer, which DrawingML takes as a count of EMU, is read correctly. DrawingML also allows a coordinate to be a decimal number followed by mm, cm, in, pt, pc or pi. int.TryParse rejects that form and leaves 0, so a valid position is lost as silently as a malformed one.

Take one shape with y="1in" and another with y="457200". Today they get Y values of 0 and 457200, so the first seems to be higher on the slide, although one inch is 914400 EMU and it really sits lower. The Tag values probably drive the sort into reading order, in which case the two shapes end up swapped. With the conversion, "1in" gives 914400, "2.5cm" gives 900000, and "457200" still gives 457200.

I keep int.TryParse as the first step, so every value that parses today gives the same result, and only values that fail it go on to the unit handling. Converting to EMU at this point lets Tag keep its int coordinates, and values with and without units can be compared directly. The number has to be parsed with the invariant culture, because the file always uses a dot as decimal separator, whatever the machine's locale. That needs System.Globalization. I round the product, since a double can land just beside the whole number.

A missing attribute, an unknown unit or plain text still gives 0. A converted value that does not fit in an int, such as "99999in", also gives 0 instead of overflowing in the cast. Tests should pin down each of the six units, a negative value such as "-1pt" giving -12700, a decimal value under a locale that uses a comma, and a slide that mixes both notations.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -369,12 +370,35 @@
         private static Tag GetTagWithPosition(XElement off, bool isShape)
         {
             //Unable to det default offset value
-            int.TryParse(off.Attribute("x")?.Value, out var x);
-            int.TryParse(off.Attribute("y")?.Value, out var y);
+            var x = ParseCoordinate(off.Attribute("x")?.Value);
+            var y = ParseCoordinate(off.Attribute("y")?.Value);
             if (isShape)
                 return new Tag(off.Parent.Parent.Parent, x, y);
             else
                 return new Tag(off.Parent.Parent, x, y);
+        }
+
+        private static readonly Dictionary<string, int> EmuPerUnit = new Dictionary<string, int>
+        {
+            { "mm", 36000 }, { "cm", 360000 }, { "in", 914400 }, { "pt", 12700 }, { "pc", 152400 }, { "pi", 152400 }
+        };
+
+        /// <summary>
+        /// Reads a plain integer as EMU and converts a number with a unit, such as 2.5cm, to EMU.
+        /// Anything else, including a converted value outside the int range, gives 0.
+        /// </summary>
+        private static int ParseCoordinate(string value)
+        {
+            if (int.TryParse(value, out var emu) || value == null)
+                return emu;
+
+            var match = Regex.Match(value, @"^(?<number>-?[0-9]+(\.[0-9]+)?)(?<unit>[a-z]+)$");
+            if (!EmuPerUnit.TryGetValue(match.Groups["unit"].Value, out var emuPerUnit)
+                || !double.TryParse(match.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return 0;
+
+            var converted = Math.Round(number * emuPerUnit);
+            return Math.Abs(converted) <= int.MaxValue ? (int)converted : 0;
         }
 
         /// <summary>
